The lock screen for users without access fills in its icon, texts and button by spelling each component parameter's name as a loose string. A misspelt or renamed parameter still builds, and the mistake only surfaces when someone opens a forbidden section. The three text contents add noise, each spreading a single call over a four-line block. We want these parameter names verified at build time and the text contents reduced to what they say, so the screen is safer to maintain. What users see, including wording, styling, button target and render order, must stay exactly the same.

The screen is built by hand against the render tree builder. Every setting on MudIcon, MudText and MudButton goes through AddComponentParameter, which takes a sequence number, a name and a value. Today each name is a quoted word: "Icon", "Size", "Typo", "Class", "ChildContent", "Href", "Variant" and "Color". To the compiler these are ordinary strings with no link to the component opened just above, so nothing checks that the component has such a property.

That is the cause of the weakness. If "Href" were typed as "Herf", the project would still build. At run time the outcome depends on how the component treats names it does not know. MudBlazor components generally collect unmatched attributes, so the likely result is not even an exception but a stray attribute on the rendered element and a button that goes nowhere. The same would happen if a library upgrade renamed a property. This screen only appears when access is refused, so a mistake here could easily go unnoticed in daily use.

The cure that fits is nameof on the component's own member, for example nameof(MudButton.Href). It is a compile-time constant, so it costs nothing at run time and yields the same string as the literal. For sequence 18 the present call passes 18, "Href" and "home"; the new call passes 18, "Href" and "home" as well. The difference shows only with a wrong name: "Herf" compiles today, while nameof(MudButton.Herf) stops the build.

I qualify each name with the component that is open at that point, not with a shared base type. Class is probably inherited by both MudText and MudButton, but nameof(MudText.Class) and nameof(MudButton.Class) read correctly next to their OpenComponent calls and still resolve through inheritance. Some parameters share a name with their enum type, as in nameof(MudText.Typo) beside Typo.h5. That is no conflict, because the first is a member access on the component and the second refers to the enum.

The second awkwardness is the text contents. Each ChildContent is a lambda with a braced body around exactly one call, so four lines carry one sentence. An expression body says the same in two. AddMarkupContent and AddContent both return void, which suits a RenderFragment. The cast has to stay: the value parameter is an object, and a bare lambda passed there would not take the RenderFragment type the component expects.

I considered going further and moving the heading and the hint from AddMarkupContent to AddContent, as the button label already does, since neither sentence contains tags. That would change the kind of frame the renderer receives, and perhaps how accented letters are written in server-rendered HTML. The aim here is identical output, so each fragment keeps the call it has. For the heading, invoking the fragment gives one markup frame with sequence 9 and the text "No tiene permiso para esta sección", both now and afterwards.

Constants for the names, or a small helper that wraps the parameter calls, would be the other way to get rid of the literals. Constants would only move the unchecked strings somewhere else. A helper would hide the sequence numbers, which the comment on BuildRenderTree says must stay fixed to their call sites. So every number from 3 to 23 stays where it is, written as a literal, and the order of calls does not move.

The comment on BuildRenderTree already explains the rule for sequence numbers, so the rule for names belongs beside it. I also want it to say why the div's "class" remains a quoted string: it is an HTML attribute on a plain element, and there is no component property to point at. Without that remark, someone could take it for an oversight.

PermissionGate opens this component with no parameters, and nothing about that needs to move, because the class name, base type and lack of parameters are untouched. The build itself is the main check on the names. A rendering test, if one is written, should pin the heading, the hint and the label "Volver al inicio", along with the link to "home", the "nx-text-muted" class on the hint and "mt-2" on the button. Those are the values that would silently disappear if a parameter were attached to the wrong name.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Each sequence number is fixed to its call site so the renderer can match frames between
     /// renders; reusing a number or computing one at runtime would break that matching.
+    /// Component parameter names come from the component's own properties through nameof, so a
+    /// misspelt or renamed parameter fails the build. The div's "class" stays a literal because it
+    /// is an HTML attribute with no property behind it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -31,43 +34,37 @@
         __builder.AddAttribute(1, "class", "nx-no-permission");
 
         __builder.OpenComponent<MudIcon>(2);
-        __builder.AddComponentParameter(3, "Icon", LockIcon);
-        __builder.AddComponentParameter(4, "Size", Size.Large);
+        __builder.AddComponentParameter(3, nameof(MudIcon.Icon), LockIcon);
+        __builder.AddComponentParameter(4, nameof(MudIcon.Size), Size.Large);
         __builder.CloseComponent();
         // Whitespace text nodes between the children reproduce the spacing a markup template would
         // leave between elements.
         __builder.AddMarkupContent(5, "\r\n    ");
 
         __builder.OpenComponent<MudText>(6);
-        __builder.AddComponentParameter(7, "Typo", Typo.h5);
-        __builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(b =>
-        {
-            b.AddMarkupContent(9, "No tiene permiso para esta sección");
-        }));
+        __builder.AddComponentParameter(7, nameof(MudText.Typo), Typo.h5);
+        __builder.AddComponentParameter(8, nameof(MudText.ChildContent), (RenderFragment)(b =>
+            b.AddMarkupContent(9, "No tiene permiso para esta sección")));
         __builder.CloseComponent();
         __builder.AddMarkupContent(10, "\r\n    ");
 
         __builder.OpenComponent<MudText>(11);
-        __builder.AddComponentParameter(12, "Typo", Typo.body2);
-        __builder.AddComponentParameter(13, "Class", "nx-text-muted");
-        __builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(b =>
-        {
-            b.AddMarkupContent(15, "Si la necesita, pídale a un administrador que se la habilite en Roles y permisos.");
-        }));
+        __builder.AddComponentParameter(12, nameof(MudText.Typo), Typo.body2);
+        __builder.AddComponentParameter(13, nameof(MudText.Class), "nx-text-muted");
+        __builder.AddComponentParameter(14, nameof(MudText.ChildContent), (RenderFragment)(b =>
+            b.AddMarkupContent(15, "Si la necesita, pídale a un administrador que se la habilite en Roles y permisos.")));
         __builder.CloseComponent();
         __builder.AddMarkupContent(16, "\r\n    ");
 
         __builder.OpenComponent<MudButton>(17);
         // The relative href "home" resolves against the document's base URI, not against the
         // current page path.
-        __builder.AddComponentParameter(18, "Href", "home");
-        __builder.AddComponentParameter(19, "Variant", Variant.Filled);
-        __builder.AddComponentParameter(20, "Color", Color.Primary);
-        __builder.AddComponentParameter(21, "Class", "mt-2");
-        __builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(b =>
-        {
-            b.AddContent(23, "Volver al inicio");
-        }));
+        __builder.AddComponentParameter(18, nameof(MudButton.Href), "home");
+        __builder.AddComponentParameter(19, nameof(MudButton.Variant), Variant.Filled);
+        __builder.AddComponentParameter(20, nameof(MudButton.Color), Color.Primary);
+        __builder.AddComponentParameter(21, nameof(MudButton.Class), "mt-2");
+        __builder.AddComponentParameter(22, nameof(MudButton.ChildContent), (RenderFragment)(b =>
+            b.AddContent(23, "Volver al inicio")));
         __builder.CloseComponent();
 
         __builder.CloseElement();
